The extractor version tests can pass without proving what they claim. The newer-history test never checks that the jpg entry actually carried Rating, or that the database recorded version 2, before the reopen. A store that left Rating out of jpg entries from the start would pass just as well. Neither store test checks what a newer version does to later writes: that the named type loses the fixed field and other types keep it. The empty-element test also does not rule out stray file types. The tests should pin all of this down.

The first store test opens the database with `History(2, null)`, writes a.jpg and b.mp4 with Rating, and closes. It then reopens with `History(3, "jpg")` and asserts that jpg has no Rating and mp4 still has it. Finally it reads `ExtractorVersionHistory` and expects 3. Each check looks only at the state after the reopen. Nothing shows that the reopen caused the change. If the store dropped Rating from jpg at write time under version 2, the `Assert.False` on jpg would still hold. If the history table already held 3 after the first open, the last assertion would hold as well. The test would pass while the removal it is named after never ran.

Here is a concrete case under the present lines. Suppose a regression filters fixed fields on every write, whatever the recorded version, and some stale version-3 jpg rule leaks in. Then a.jpg is stored without Rating under version 2. After the reopen `HasRating(store, jpg)` is false and `HasRating(store, mp4)` is true, so the test is green. With precondition asserts inside the first using block, `HasRating(store, jpg)` must be true under version 2, and the same regression fails there. A query of the history table between the two opens must return 2L. Only then does the final 3L show a move from 2 to 3 rather than a value that never changed.

I only add checks to the existing flow; I do not restructure it. `HasRating` already reads through `GetMetadataForOfflineFile`, so no file-time comparison can reset an entry during the check, and I keep using it. `TestStore.QueryDatabase` is already used the same way with the database closed. I call it after the first using block has disposed the store, just as the final check runs after the second one.

The second gap is about writes after a newer version is in force. The monitor test relies on a store that has taken up version 3 leaving Rating out of new mp4 entries. That is exactly how its loop detects the takeup. So writes are filtered by the current version. The first test never checks this for the store that opened with version 3. Neither test checks that the filtering stays limited to the named type. In the first test I store c.jpg and d.mp4 under version 3 and expect false and true. In the monitor test, once `filtered` is true, the first store writes c.jpg and must keep Rating. That catches a takeup that applies the mp4 fixed fields to every type. The second store writes d.mp4 and must lose Rating, so both stores agree on version 3.

The names matter because `StoreRated` takes the text after the last dot as the file type. "c.jpg" is therefore jpg and "d.mp4" is mp4. They do not clash with a.jpg, b.mp4, a.mp4 or the loop's b0.mp4 through b19.mp4, so every check looks at a fresh entry and no earlier state leaks into it.

For `EmptyVersionElementsAreRead`, the document holds an empty version 1, version 2 with jpg and Rating, and an empty version 3. The test checks `CurrentVersion` and the jpg list but not the size of `FixedContent`. A handler that adds an entry for an empty element would pass. I add `Assert.Single(handler.FixedContent)`, which works because `FixedContent` is indexed by file type and is probably an enumerable dictionary. I also extend the comment above it to say the empty versions add no file type.

The file header describes what the tests cover. With the new checks it would undersell them. I extend it to say that later writes of the named type leave the fixed fields out and other file types keep them. The already-open store's takeup has the same effect on later writes. The handler reads empty elements without adding file types.

No existing assertion is loosened or removed. The malformed-document theory and the `History` and `Xml` helpers stay as they are. The monitor test keeps its 20 tries at 500 ms apart. Its new assertions run after `Assert.True(filtered)`, so they never race the takeup.

@@ -1,10 +1,12 @@
 /*
  * Tests the extractor version history, an XML stream that lists versions, each with file types and
  * the fixed fields under them. Opening a store with a newer history removes those fixed fields
- * from entries of the named file type that were written under an older version, and it records the
+ * from entries of the named file type that were written under an older version, leaves them out of
+ * entries of that type written afterwards, keeps them for every other file type, and records the
  * new version. A store that is already open takes up a newer history stored by another store on
- * the same database. ExtractorVersionHandler is also checked for reading empty version elements
- * and rejecting malformed documents.
+ * the same database, with the same effect on later writes. ExtractorVersionHandler is also checked
+ * for reading empty version elements without adding file types, and for rejecting malformed
+ * documents.
  */
 using System;
 using System.IO;
@@ -56,7 +58,13 @@
                 {
                     jpg = StoreRated(t, store, "a.jpg");
                     mp4 = StoreRated(t, store, "b.mp4");
+                    // Under version 2 nothing is fixed, so both entries start out with Rating.
+                    Assert.True(HasRating(store, jpg));
+                    Assert.True(HasRating(store, mp4));
                 }
+                // The history table holds version 2 before the reopen, so the check below shows
+                // a move from 2 to 3.
+                Assert.Equal(2L, TestStore.QueryDatabase(t.DbPath, "SELECT ExtractorVersion FROM ExtractorVersionHistory"));
 
                 using (var store = new GlobalMetadataStoreCore(t.DbPath, null, History(3, "jpg")))
                 {
@@ -64,6 +72,10 @@
                     // jpg alone.
                     Assert.False(HasRating(store, jpg));
                     Assert.True(HasRating(store, mp4));
+
+                    // Entries written under version 3 leave Rating out for jpg and keep it for mp4.
+                    Assert.False(HasRating(store, StoreRated(t, store, "c.jpg")));
+                    Assert.True(HasRating(store, StoreRated(t, store, "d.mp4")));
                 }
                 // The history table holds version 3 after the reopen.
                 Assert.Equal(3L, TestStore.QueryDatabase(t.DbPath, "SELECT ExtractorVersion FROM ExtractorVersionHistory"));
@@ -91,6 +103,12 @@
                             filtered = !HasRating(first, StoreRated(t, first, "b" + i + ".mp4"));
                         }
                         Assert.True(filtered);
+
+                        // Taking up version 3 leaves Rating out for mp4 only: a jpg entry written
+                        // by the first store keeps it, and an mp4 entry written by the second store
+                        // loses it as well.
+                        Assert.True(HasRating(first, StoreRated(t, first, "c.jpg")));
+                        Assert.False(HasRating(second, StoreRated(t, second, "d.mp4")));
                     }
                 }
             }
@@ -102,9 +120,11 @@
             var handler = new ExtractorVersionHandler(Xml("<ExtractorVersions><ExtractorVersion version=\"1\"/><ExtractorVersion version=\"2\"><FileType name=\"jpg\"><FixedField name=\"Rating\"/></FileType></ExtractorVersion><ExtractorVersion version=\"3\"/></ExtractorVersions>"));
 
             // CurrentVersion comes out as 3 although version 3 is an empty element, and the fixed
-            // fields of version 2 are still read.
+            // fields of version 2 are still read. The empty versions 1 and 3 add no file type of
+            // their own, so jpg is the only entry.
             Assert.Equal(3, handler.CurrentVersion);
             Assert.Equal(new[] { TestStore.Rating }, handler.FixedContent["jpg"]);
+            Assert.Single(handler.FixedContent);
         }
 
         /// <summary>
